MemberDesignNBR8800Report gives a reliable report only for the first member it runs. Each report check remembers its governing station, and that memory carries over when the same designer is run on another member. A heavily loaded first member can then supply governing stations for the report of a lightly loaded second one, with nothing to show the figures belong elsewhere. Running one designer on several members in turn should give each the report it would get from a newly constructed designer. Section order, constructor arguments and the report for a single run must stay the same.

The constructor builds eleven checks, stores them in m_checks, and that list then lives as long as the designer does. Run calls the base Run, which feeds the checks, and then calls Report on each of them. The header comment says each check remembers its own governing station, and that memory is the whole point of a check. The trouble is its lifetime: the memory should cover one member, but it is tied to the designer. Nothing in Run gives the checks a clean start before the next member arrives.

Take one designer and two members. For the first, the tension check governs with a ratio of 0.92 at 50 percent. For the second, the highest tension ratio is 0.40 at 30 percent. Under the present lines the second Run feeds 0.40 into a check already holding 0.92, the ratio never rises, and the tension section of the second report is written from the first member's station. With new checks for each Run, the second report starts from nothing and settles on 0.40 at 30 percent. Run the members the other way round and both versions agree, because 0.92 overtakes 0.40. That dependence on order makes the fault easy to miss.

This matters in practice because the model host example registers a single designer instance as a service provider, so that instance is probably asked to run many members. The report tests construct a designer and run it once in the same expression, a pattern that cannot expose the carry-over and that has to keep giving what it gives now.

I want the checks to be created where their useful life begins, which is at the top of Run. The constructor shrinks to storing the reporter, and the list of eleven checks moves into a private CreateChecks method that returns a new list. Run assigns that list to m_checks before it calls the base. A collection initializer replaces the pairs of local variable and Add call, so each check is written once and its place in the report can be read straight from the list.

The other route is to give each check a way to reset itself and call it at the start of Run. That would reach into NBRDesignCheck and probably into several of its subclasses, and any state somebody forgot to reset would bring the same fault back without a sound. Creating a new object cannot forget a field. The cost is eleven small allocations per member, which should be negligible beside the design work itself. Asking callers to construct a designer per member would also work, but it does not fit a designer that is registered once and then shared.

The field can no longer be readonly, since it is reassigned on each Run. I keep its initial empty list, so a DesignCheck call arriving before any Run loops over nothing and does not hit a null. Such a call would be recorded by the checks today. I still have to confirm that the base class calls the hook only from within Run, though no other use seems likely. The check constructors now execute at Run and not when the designer is built, so I also need to confirm that they merely store the reporter and write nothing to it.

Failure is covered by the same move. If the base Run throws partway through a member, the checks are left holding the stations seen so far, and today those would leak into whichever member comes next. Because the new list is assigned at the start of Run and not cleaned up at the end, an aborted member leaves no trace in the following one. The failing call itself still reports nothing, since Report is only reached after the base Run returns.

A test should run a heavy member and then a light one on the same designer, and compare the second report with that of a new designer given only the light member. The order matters, because light then heavy passes even today. Running the same member twice and expecting two identical reports is a useful companion, though it would not catch the fault alone. The section order deserves an assertion too: tension, compression, flexure and shear with the major axis ahead of the minor, then the four combined checks. The header comment should also say that the checks belong to a single Run.

@@ -2,7 +2,8 @@
  * Extends the member designer with eleven report checks, each fed the results of every designed
  * station through the DesignCheck hook and each remembering its own governing station. After the
  * base Run has gone over all stations, Report is called on every check in the order they were
- * added, which sets the order of the report sections.
+ * added, which sets the order of the report sections. Every Run starts with new checks, so one
+ * designer can report on several members in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	{
 		private static Guid m_guid = new Guid("4069176C-992E-4BBC-8F15-7217843D8C35");
 		private ISteelDesignRepoter m_reporter;
-        readonly List<NBRDesignCheck> m_checks = new List<NBRDesignCheck>();
+        private List<NBRDesignCheck> m_checks = new List<NBRDesignCheck>();
         
         /// <summary>
         /// Every check gets the same results object and the station's AtPercentage; a check keeps a
@@ -30,33 +31,34 @@
 		public MemberDesignNBR8800Report(bool includeSlendernessRecommendations, ISteelDesignRepoter reporter) : base(includeSlendernessRecommendations)
 		{
 			m_reporter = reporter;
-			NBRDesignCheck tension = new NBRDesignCheckTension(m_reporter);
-			NBRDesignCheck compressionx = new NBRDesignCheckCompressionMajorAxis(m_reporter);
-			NBRDesignCheck compressiony = new NBRDesignCheckCompressionMinorAxis(m_reporter);
-			NBRDesignCheck flexurex = new NBRDesignCheckFlexureMajorAxis(m_reporter);
-			NBRDesignCheck flexurey = new NBRDesignCheckFlexureMinorAxis(m_reporter);
-			NBRDesignCheck shearx = new NBRDesignCheckShearMajorAxis(m_reporter);
-			NBRDesignCheck sheary = new NBRDesignCheckShearMinorAxis(m_reporter);
-			NBRDesignCheck combinedBendingAndCompressionCheck = new NBRDesignCheckCombinedBendingAndCompression(m_reporter);
-			NBRDesignCheck combinedBendingAndTensionCheck = new NBRDesignCheckCombinedBendingAndTension(m_reporter);
-			NBRDesignCheck combinedbendingandshearandcompressionCheck = new NBRDesignCheckCombinedTorsionBendingShearAndCompression(m_reporter);
-			NBRDesignCheck combinedbendingandshearandtensionCheck = new NBRDesignCheckCombinedTorsionBendingShearAndTension(m_reporter);
+		}
 
-			m_checks.Add(tension);
-			m_checks.Add(compressionx);
-			m_checks.Add(compressiony);
-			m_checks.Add(flexurex);
-			m_checks.Add(flexurey);
-			m_checks.Add(shearx);
-			m_checks.Add(sheary);
-			m_checks.Add(combinedBendingAndCompressionCheck);
-			m_checks.Add(combinedBendingAndTensionCheck);
-			m_checks.Add(combinedbendingandshearandcompressionCheck);
-			m_checks.Add(combinedbendingandshearandtensionCheck);
+		/// <summary>
+		/// New checks with no governing station yet, in the order of the report sections.
+		/// </summary>
+		private List<NBRDesignCheck> CreateChecks()
+		{
+			return new List<NBRDesignCheck>
+			{
+				new NBRDesignCheckTension(m_reporter),
+				new NBRDesignCheckCompressionMajorAxis(m_reporter),
+				new NBRDesignCheckCompressionMinorAxis(m_reporter),
+				new NBRDesignCheckFlexureMajorAxis(m_reporter),
+				new NBRDesignCheckFlexureMinorAxis(m_reporter),
+				new NBRDesignCheckShearMajorAxis(m_reporter),
+				new NBRDesignCheckShearMinorAxis(m_reporter),
+				new NBRDesignCheckCombinedBendingAndCompression(m_reporter),
+				new NBRDesignCheckCombinedBendingAndTension(m_reporter),
+				new NBRDesignCheckCombinedTorsionBendingShearAndCompression(m_reporter),
+				new NBRDesignCheckCombinedTorsionBendingShearAndTension(m_reporter)
+			};
 		}
 
 		public override void Run(NBRMemberData member)
 		{
+			// A check never forgets its governing station, so each member needs checks of its own.
+			m_checks = CreateChecks();
+
 			// The base Run must finish first so that every check has seen all stations before any
 			// of them reports.
 			base.Run(member);
